The horse and dog tests only check that E works when the player faces the animal. The comments say mounting, and calling the dog, depend on facing it, but nothing checks that E does nothing when the player is turned away. A direction bug would pass unnoticed.

The horse test sets `Player.transform.rotation = Quaternion.identity` before the successful mount. Its comment explains that identity faces +z, so the horse is in front of the player, "which the mount needs". The dog test likewise sets identity and says "Facing the dog and holding E calls it". In both tests every successful E press is made while the player faces the animal. No press is made while the player faces away. If the facing check in the mount or call logic were dropped or inverted, these tests would still pass. The rule the comments state is therefore unguarded.

I want a negative case in each test, placed right before the positive one. It should use the same position but a `Quaternion.Euler(0, 180, 0)` rotation, so the only difference is the direction the player faces. I could write a separate test, but that would repeat the setup. The horse test already has a cancelled mount and a fresh reposition. The dog test already walks the dog into its waiting state at `waiting`. Slotting the cases in reuses both.

For the horse, the player stands 2.5 units behind the horse, turned half round, and gets two frames of E. The player must not snap to `horseMountPoint`. I also run 2 s, which is past the 1.5 to 1.7 s window in which a real mount hands over control. After that, `canControll` must still be false and the player unparented. Under the identity rotation, the same press ends with `canControll` true after 1.7 s. The following block sets position and rotation itself again, so the half turn does not leak into it.

For the dog, the player stands 2 units from `waiting`, turned away, and gets five frames of E. `DogControl.idling` must stay true and the dog must stay exactly at `waiting`. The existing block then repositions, faces the dog and expects `idling` false. I do not assert on the AudioSource there, because the dog's sounds probably play at other times as well.

@@ -83,6 +83,16 @@
         Input.SetKey(KeyCode.F, true);
         Run(2);
         Input.SetKey(KeyCode.F, false);
+        Assert.False(control.canControll);
+        Assert.Null(Player.transform.parent);
+
+        // Turned half round, the horse is behind the player, so E neither snaps the player to
+        // horseMountPoint nor hands over control, even after 2 s.
+        Player.transform.position = horse.transform.position - new Vector3(0, 0, 2.5f);
+        Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        PressE(2);
+        Assert.NotEqual(horse.transform.Find("horseMountPoint").position, Player.transform.position);
+        Run(2);
         Assert.False(control.canControll);
         Assert.Null(Player.transform.parent);
 
@@ -143,6 +153,13 @@
         // With the player moved to z 60 the dog stays exactly where it is until it is called.
         Assert.Equal(waiting, dog.transform.position);
 
+        // Turned away from the dog, E does not call it: it keeps idling and stays put.
+        Player.transform.position = waiting - new Vector3(0, 0, 2);
+        Player.transform.rotation = Quaternion.Euler(0, 180, 0);
+        PressE(5);
+        Assert.True(dog.GetComponent<DogControl>().idling);
+        Assert.Equal(waiting, dog.transform.position);
+
         // Facing the dog and holding E calls it, with a bark.
         Player.transform.position = waiting - new Vector3(0, 0, 2);
         Player.transform.rotation = Quaternion.identity;
